When the server refuses the old password, the change-password dialog only shows a toast and stays open. If it was opened without asking for the old password, the user cannot correct that value, so every further OK sends the same refused password and cancelling is the only way out. After such a refusal the dialog should ask for the old password again in an empty, focused field, whichever way it was opened. It should keep the new password already typed, and show the failure text above the form until the user types there, confirms again or reopens the dialog. Toasts and close notifications stay as they are.

The weak point is the authentication-failure branch of ConfirmDialog. It shows an error toast and returns before Closed and Hide, with a comment saying the window stays open for another try. That promise only holds if the user can change what was wrong. What the server has just refused is the pair of the stored username and Model.OldPassword, and nothing in that branch touches either of them.

Whether the user can touch the old password depends on how the dialog was opened. The comment in Show spells it out: with askOldPassword left false, the field is not rendered, but the given value is still sent. I know the login page opens the dialog this way, passing the password already typed there, while the main header passes an empty string and true. So the login route is the one that ends in a dead end.

Take Show("anna", "spring", false) with a new password of "n1" typed twice, and suppose the server answers with AuthenticationFailed. Today the model still holds "spring", the toast appears and the window remains. Pressing OK again sends "anna", "spring" and "n1" once more, which can only be refused again as long as the server's view has not changed. The only way forward is to cancel and start over.

With the new behaviour the same first attempt ends with OldPassword empty, AskOldPassword true and a notice above the form. The user types "summer" into the field that has appeared, and the next OK sends "anna", "summer" and "n1". The new password does not have to be typed again, because only the refused value is dropped.

The other route gains something too. After Show("anna", "", true) and a typed "wrong", a refusal today leaves "wrong" in the model and nothing but a toast to explain it. Afterwards the field is blank, asks for focus again, and the explanation stays next to the form. I want both routes to converge on one state rather than keep a special case for the hidden field, since the user has the same thing to do in either.

I considered closing the dialog on a refusal and letting the parent reopen it with askOldPassword set. That would raise Closed(false) where nothing is raised now, and it would push the retry into each caller. Show also builds a fresh model, so the new password would be lost. Handling it inside the dialog keeps the signature of Show and the meaning of Closed intact.

For the same reason I mutate the existing UserChangePasswordModel instead of creating another one. The edit form receives the model as a parameter, and a new instance would probably make it build a new validation context and forget what it knows about the other two boxes. Setting two properties on the current instance avoids that question altogether.

Timing matters for the focus. The finally block hides the spinner, and if the field were revealed inside the try block, focus would be requested while the spinner is still up. I therefore move the server call into its own method that returns whether the old password was refused, and ConfirmDialog reveals the field once that method has finished. The spinner is then already hidden. The new method returns a Task, so the file needs the System.Threading.Tasks import.

The focus itself can reuse the existing flag. _defaultFocusSet is cleared by Show and set on the first render after it, so clearing it again before the re-render asks for exactly one more move. The default focus probably goes to the old-password box whenever AskOldPassword is true, which is what I want here. The comment on the flag speaks of once per opening, and that stops being true, so it has to be reworded. An explicit StateHasChanged is also needed, because this code runs after an await in an async void handler.

The notice needs a clear lifetime, or it will contradict what the user sees later. It goes away when the user types into the old-password box, when a new attempt passes validation, and when Show runs again. Clearing it at the start of an attempt covers the case where the next call throws: that path leaves the window visible, and a leftover message about the password would then describe the wrong failure. If validation stops the attempt, the notice stays, which is right because nothing new has been tried.

For the wording I reuse ChangePasswordDialog_PasswordChangeFailed, the text the toast already shows, so no new resource string is required. The toast stays as well; it is the notification users get today, and the notice is simply the part that does not disappear. I place it in BuildContent, outside the edit form, so it takes no cell in the form layout. It gets its own CSS class, and the stylesheet probably needs a small rule for it; without one it is plain text.

BuildContent uses hand-written sequence numbers, so a conditional element in front means shifting the others. The form moves from 0 to 4 and the buttons from 3 to 7, and those numbers are the same whether or not the notice is rendered. That is what lets Blazor treat the form as the same component when the notice appears, which protects the text already in the boxes.

The remaining outcomes must not move. A success still shows its toast, raises Closed(true) and hides the window; any other reported failure still raises Closed(false) and hides it; an exception is still logged, raises Closed(false) and leaves the window open. Success is still examined before AuthenticationFailed, so a result carrying both counts as a success. One thing to check is the validator: its rules for OldPassword probably depend on AskOldPassword, and if they do, an empty retry is stopped before any call.

A component test with a fake IAppRpc should pin this down. It opens the dialog with "spring" and false, refuses the first call, and asserts that the old-password box is present and empty, that the notice is rendered, that the new password is unchanged and that Closed has not been raised. It then types "summer", checks that the notice is gone, confirms, and asserts that the second call carries "summer". A second case opens with true, and a third reopens the dialog after a refusal and expects no notice.

@@ -5,10 +5,13 @@
  * its validator, password boxes and strength meter, and the OK/Cancel buttons. After that render,
  * `OnAfterRender` moves focus once into the first field. OK runs `ConfirmDialog`, which validates
  * the form, calls `RenewUserPasswordAsync` and reports the outcome through toasts and `Closed`.
+ * If the server refuses the old password, the window stays open, asks for that password again and
+ * shows a notice above the form.
  * Cancel raises `Closed(false)` and then hides the window.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Logging;
@@ -31,10 +34,16 @@
 /// </summary>
 public class UserChangePasswordDialog : ComponentBase {
     /// <summary>
-    /// Cleared by `Show` and set on the first render after it, so focus moves only once per opening
-    /// and not on every later re-render, such as while the user types.
+    /// Cleared by `Show` and `AskOldPasswordAgain` and set on the first render after either, so focus
+    /// moves only once each time and not on every later re-render, such as while the user types.
     /// </summary>
     private bool _defaultFocusSet;
+
+    /// <summary>
+    /// True after the server refused the old password, until the user types into that field, starts
+    /// another attempt or reopens the dialog. While true, `BuildContent` renders the notice.
+    /// </summary>
+    private bool _oldPasswordRefused;
 
     // For reset password
     private string _username = string.Empty;
@@ -104,6 +113,35 @@
             return;
         }
 
+        // The notice is about the previous attempt, so it goes away when a new one starts.
+        _oldPasswordRefused = false;
+
+        // The spinner is hidden again when this returns, so it is no longer up when the
+        // old-password field asks for the focus.
+        bool refused = await RenewPasswordAsync();
+        if (refused) {
+            AskOldPasswordAgain();
+        }
+    }
+
+    /// <summary>
+    /// Drops the refused old password and asks the user for it, even if `Show` was called without
+    /// asking. The model instance is kept, so the new password and its confirmation stay filled in.
+    /// </summary>
+    private void AskOldPasswordAgain() {
+        _oldPasswordRefused = true;
+        Model.OldPassword = string.Empty;
+        Model.AskOldPassword = true;
+        // Lets the next `OnAfterRender` move the focus once more.
+        _defaultFocusSet = false;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Sends the new password to the server and reports the outcome. Returns true only if the
+    /// server refused the old password; the window is then still open and `Closed` was not raised.
+    /// </summary>
+    private async Task<bool> RenewPasswordAsync() {
         Commons.ApplicationStateFacade.ShowSpinner();
 
         try {
@@ -117,16 +155,14 @@
                     ToastMessageType.Success);
                 await Closed.InvokeAsync(true);
             }
+            else if (resultRenew.AuthenticationFailed) {
+                // Returns before `Hide`, so the window stays open for another try. The `finally`
+                // block still hides the spinner.
+                Commons.ApplicationStateFacade.ShowToast(AppStrings.ChangePasswordDialog_PasswordChangeFailed,
+                    ToastMessageType.Error);
+                return true;
+            }
             else {
-                // On an authentication failure, the method returns before `Closed` and `Hide`, so
-                // the window stays open for another try. The `finally` block still hides the
-                // spinner.
-                if (resultRenew.AuthenticationFailed) {
-                    Commons.ApplicationStateFacade.ShowToast(AppStrings.ChangePasswordDialog_PasswordChangeFailed,
-                        ToastMessageType.Error);
-                    return;
-                }
-
                 // Any other failure raises `Closed(false)` and then falls through to `Hide`.
                 Commons.ApplicationStateFacade.ShowToast(AppStrings.Error_OperationFailed, ToastMessageType.Error);
                 await Closed.InvokeAsync(false);
@@ -134,6 +170,7 @@
 
             // Reached after a success and after a failure that is not an authentication failure.
             Hide();
+            return false;
         }
         catch (Exception ex) {
             // `Hide` is not called on this path, so the window remains visible after
@@ -141,6 +178,7 @@
             Logger.LogError(ex, "Change password failed");
             Commons.ApplicationStateFacade.ShowToast(AppStrings.Error_OperationFailed, ToastMessageType.Error);
             await Closed.InvokeAsync(false);
+            return false;
         }
         finally {
             // Runs on every path out of the try block, including the early return after an
@@ -189,15 +227,17 @@
     /// </summary>
     /// <param name="username">Username for reset or change password API method, can be null in some cases</param>
     /// <param name="oldPassword">Old password, can be null in "Reset password" case</param>
-    /// <param name="askOldPassword">Asks also old password to the user</param>
+    /// <param name="askOldPassword">Asks also old password to the user; if false, only after it is refused</param>
     public void Show(string username, string oldPassword, bool askOldPassword = false) {
         _defaultFocusSet = false;
+        _oldPasswordRefused = false;
         _username = username;
         // Called before the new model is created and rendered, ahead of every `GetId` call made by
         // the coming render.
         IdProvider.Reset();
         // For example, `Show("u", "x")` leaves `AskOldPassword` false. The old-password field is
-        // not rendered, but "x" is still sent as the old password.
+        // not rendered, but "x" is still sent as the old password. If "x" is refused, the field
+        // appears.
         Model = new UserChangePasswordModel(oldPassword) { AskOldPassword = askOldPassword };
         IsVisible = true;
         StateHasChanged();
@@ -229,17 +269,28 @@
     }
 
     /// <summary>
-    ///     Builds the window content: the edit form and the window buttons.
+    ///     Builds the window content: the notice about a refused old password, if any, the edit form
+    ///     and the window buttons.
     /// </summary>
     private void BuildContent(RenderTreeBuilder builder) {
-        builder.OpenComponent<AsEditForm>(0);
-        builder.AddAttribute(1, "Model", Model);
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildForm);
-        builder.CloseComponent();
-
-        builder.OpenComponent<DefaultWindowButtons>(3);
-        builder.AddAttribute(4, "OnClickOk", EventCallback.Factory.Create(this, ConfirmDialog));
-        builder.AddAttribute(5, "OnClickCancel", EventCallback.Factory.Create(this, CancelDialog));
+        if (_oldPasswordRefused) {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "user-change-password-dialog__refused-notice");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, AppStrings.ChangePasswordDialog_PasswordChangeFailed);
+            builder.CloseElement();
+        }
+
+        // The numbers below are the same with and without the notice, so Blazor keeps the form
+        // and its typed values when the notice comes or goes.
+        builder.OpenComponent<AsEditForm>(4);
+        builder.AddAttribute(5, "Model", Model);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)BuildForm);
+        builder.CloseComponent();
+
+        builder.OpenComponent<DefaultWindowButtons>(7);
+        builder.AddAttribute(8, "OnClickOk", EventCallback.Factory.Create(this, ConfirmDialog));
+        builder.AddAttribute(9, "OnClickCancel", EventCallback.Factory.Create(this, CancelDialog));
         builder.CloseComponent();
     }
 
@@ -261,7 +312,11 @@
             builder.OpenRegion(4);
             AddPasswordBox(builder, "user-change-password-dialog__old-password", IdProvider.GetId("old-password"),
                 AppStrings.ChangePasswordDialog_OldPassword, () => Model.OldPassword, Model.OldPassword,
-                value => Model.OldPassword = value);
+                value => {
+                    Model.OldPassword = value;
+                    // The notice is about the value that is being replaced here.
+                    _oldPasswordRefused = false;
+                });
             builder.CloseRegion();
         }
 
